Every time the reason dialog opens, its text box is empty, even if the user gave the same reason a moment ago. Someone deleting or correcting several records in a row has to retype the whole sentence each time, and the wording drifts.

Let the user bring back earlier confirmed reasons with the Up and Down arrows, without losing what is already typed. Keep the last ten different reasons per dialog title, only while the program runs. Show a short hint when there is something to recall. Blank or cancelled entries are not kept. Existing callers must work unchanged.

The dialog is built from a title alone. The constructor runs InitializeComponent and then sets Text to as_title, and the text box is a new one that gets a location, a name, a size and a tab index but no starting text. When the user confirms, buttonOK_Click sets ib_apply and closes the form. The reason lives in that one text box on that one form, so the next dialog knows nothing about it.

That matters because of how the program uses the form. The list screens each create a FormStatusText with a title asking for a deletion or a correction reason, then put the answer inside a bracketed status text on the record. Cleaning up a run of records therefore means typing the same sentence over and over, and small differences in wording end up in the stored status.

The memory has to outlive a single form, so it must be static. I key it by title, because the title is the only thing that tells the dialog what kind of reason is being asked for. Two screens asking for a deletion reason with the same words then share their reasons, which I think is helpful, while a correction reason never shows up under a deletion question. I read the key back from this.Text rather than using as_title directly: a null title reads back as an empty string there, whereas a null dictionary key would throw.

I considered filling the box with the last reason as soon as the form opens. That would be quicker still, but pressing Enter by habit would then record a reason nobody chose for this record, and a caller that today gets an empty string from an untouched box would get something else. Recall should be a deliberate act, so the box still opens empty.

A combo box or the text box's own autocomplete are the other obvious candidates. Swapping the control would change the type of textBoxReason, which the tests fetch by name as a TextBox. Autocomplete needs a single-threaded apartment and opens a popup of its own that competes for Enter and Esc. Handling two arrow keys in KeyDown keeps the control as it is and leaves confirming and cancelling alone.

The position is an index into the list for this title, ordered oldest first. The value il_reasons.Count stands for the text the user is typing, so the constructor starts there. Up moves one lower and Down one higher. When leaving the typed text I store it in is_typed, and coming back to that position restores it, so a look through the older reasons costs the user nothing. Changes made to a recalled reason are not held if the user moves on to another one; only the user's own entry is protected, and whatever stands in the box when OK is pressed is what counts.

Take an example. Under one title the user confirms "파손", and then a second dialog opens with the same title. With the present lines the box is empty and Up merely moves the caret, so the word must be typed again. With the new lines the list holds one entry and ii_position starts at 1. If the user types "분" and presses Up, li_next is 0, "분" goes into is_typed and the box shows "파손". Down gives li_next 1, equal to the count, and the box shows "분" again.

The ends need care. At position 0 another Up gives -1, which is rejected, and at the typed text another Down gives one more than the count, which is rejected too. In both cases the key is still marked as handled, so the caret does not jump about at the edges. When nothing has been remembered for the title, the handler returns before marking anything, and the arrows move the caret as they do now. Comparing KeyData rather than KeyCode means that Shift or Ctrl with an arrow is left to the text box.

Remembering happens only in buttonOK_Click, so Cancel stores nothing. I take the value from getReason, so the remembered text is exactly what the caller receives, and skip it if it is empty, since a blank line is of no use to recall. A reason already in the list is removed and added at the end. That keeps the entries distinct and makes the most recently confirmed one the first that Up reaches. With ten reasons held, an eleventh different one pushes out the entry at index 0, while confirming one of the ten again only changes the order. Ten is a judgement: enough for daily wording, few enough to step through by key.

I keep this in memory and write nothing to disk or to the database. Reasons can mention details of a particular record, and saving them would need a place, a format and a way to clear them, which is far more than this convenience deserves. Plain static collections are enough, as the dialogs probably all open on the one user interface thread.

Arrow recall is invisible unless the form says so. There is free space to the left of the buttons: OK starts at x 160, and a label at x 16 with a width of 136 ends at 152. I show it only when the constructor finds remembered reasons, so the first dialog under a title looks as it does today and the hint never promises something that is not there. The form keeps its size.

Tests should confirm a reason in one form and check that a second form with the same title opens empty, shows the reason after Up and returns the typed text after Down. They should also pin that another title sees nothing, that Cancel and a blank OK leave no entry, that repeating a reason moves it to the front of recall, and that an eleventh drops the oldest. Because the memory is static, each test needs a title of its own, or one case will leak into the next.

@@ -5,13 +5,15 @@
 namespace zalveNix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Asks for a reason (삭제 사유, 정정 사유, ...), with the question as its title; the caller checks
-	/// checkApplied and reads getReason once the form has closed.
+	/// checkApplied and reads getReason once the form has closed. The Up and Down keys recall
+	/// reasons confirmed earlier under the same title.
 	/// </summary>
 	public class FormStatusText : System.Windows.Forms.Form
 	{
@@ -23,6 +25,18 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.TextBox textBoxReason;
+		private System.Windows.Forms.Label labelHint;
+
+		/// <summary>
+		/// Reasons confirmed with OK since the program started, oldest first, one list per title.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> reasonsByTitle = new Dictionary<string, List<string>>();
+		private const int MAX_REASONS = 10;
+
+		private List<string> il_reasons;
+		// il_reasons.Count stands for the text being typed, a lower value for a recalled reason.
+		private int ii_position;
+		private string is_typed = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -30,6 +44,14 @@
 		{
 			InitializeComponent();
 			this.Text	=	as_title;
+
+			if (!reasonsByTitle.TryGetValue(this.Text, out il_reasons))
+			{
+				il_reasons = new List<string>();
+				reasonsByTitle.Add(this.Text, il_reasons);
+			}
+			ii_position = il_reasons.Count;
+			labelHint.Visible = il_reasons.Count > 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +71,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.textBoxReason = new System.Windows.Forms.TextBox();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxReason
@@ -57,6 +80,7 @@
 			this.textBoxReason.Name = "textBoxReason";
 			this.textBoxReason.Size = new System.Drawing.Size(304, 21);
 			this.textBoxReason.TabIndex = 0;
+			this.textBoxReason.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxReason_KeyDown);
 			// 
 			// buttonOK
 			// 
@@ -74,6 +98,14 @@
 			this.buttonCancel.Text = "취소";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new System.Drawing.Point(16, 56);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(136, 16);
+			this.labelHint.TabIndex = 3;
+			this.labelHint.Text = "↑↓ : 이전 사유";
+			// 
 			// FormStatusText
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -83,6 +115,7 @@
 			this.Controls.Add(this.textBoxReason);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,8 +125,47 @@
 			this.ResumeLayout(false);
 		}
 
+		// Keeps what the caller will read; a repeated reason moves to the end, a blank one is skipped.
+		private void rememberReason()
+		{
+			string ls_reason = getReason();
+			if (ls_reason.Length > 0)
+			{
+				il_reasons.Remove(ls_reason);
+				il_reasons.Add(ls_reason);
+				if (il_reasons.Count > MAX_REASONS)
+				{
+					il_reasons.RemoveAt(0);
+				}
+			}
+			ii_position = il_reasons.Count;
+		}
+
+		private void textBoxReason_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			if (il_reasons.Count == 0)
+				return;
+
+			// The text box would otherwise move the caret.
+			e.Handled = true;
+
+			int li_next = ii_position + (e.KeyData == Keys.Up ? -1 : 1);
+			if (li_next < 0 || li_next > il_reasons.Count)
+				return;
+
+			if (ii_position == il_reasons.Count)
+				is_typed = textBoxReason.Text;
+
+			ii_position = li_next;
+			textBoxReason.Text = (ii_position == il_reasons.Count) ? is_typed : il_reasons[ii_position];
+			textBoxReason.SelectionStart = textBoxReason.Text.Length;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			rememberReason();
 			ib_apply	=	true;	
 			this.Close();
 		}
